When the sid header yields no database credentials, the constructor of credentials from the sid header returns null without saying why. Today the only trace output is for a missing or empty header. A non-default identifier, a sid string that fails to parse, a sid without SPYBD, an SPYBD that is not text, and a failed credential build all produce the same silent null. Extra sid header values are also dropped without notice. Each of these cases should leave its own trace message, so a failed lookup can be diagnosed. Return values and exceptions must stay exactly as they are.

DameCredencialesBD has several ways to return null, and only the header checks in DameSid write anything to Trace. A non-empty p_identificador returns at once. Any exception raised while building the dictionary is swallowed by a bare catch. A missing SPYBD key returns null. An SPYBD parsed as a number, bool or date turns into null through the as-cast and is passed on to CreaCredenciales. To a caller every one of these looks the same. Whoever reads the trace cannot tell a misconfigured identifier from a malformed sid or a sid that simply lacks the key.

The file already has a diagnostic convention: DameSid calls Trace.WriteLine with an "Error:" prefix and then throws. I follow that convention rather than bringing in ILogger. The constructor takes only the context accessor and the options, and tests build the class directly with those two arguments. A new dependency would break that construction. Trace needs no new import, because System.Diagnostics is already in use.

The first place is the identifier guard. I give it a block that traces the unsupported identifier before returning null. Because this is a request the class does not serve, not a failure, I mark it "Aviso:". The comment above it stays true.

The second place is the catch. I turn it into catch (Exception v_excepcion) and trace the exception type name and message, then return null as before. The comment inside the try says that "1;2" puts two bare numbers under key "" and makes ToDictionary throw. That input now leaves a trace naming ArgumentException, and the message probably names the duplicate key. The same catch also covers failures inside v_sid.Cadena, and those are probably the most useful ones to see. I deliberately leave the raw sid string out of the trace. It carries the connection data, and the exception type plus message is enough to place the fault.

The third place is the tail of the method. When SPYBD is absent, I trace the keys that are present, each quoted, so that an empty key shows up as ''. Only keys go into the trace, never values. When SPYBD is present but not a string, I trace the parsed type. I cannot see whether CreaCredenciales returns null for some text inputs, so I keep calling it exactly as today with v_controlador as string. I store the result, trace if it is null, and return it unchanged. v_controlador cannot be null at this point, because the Where filter drops null values before the dictionary is built. That makes GetType safe. I extend the SPYBD comment to say that the type is traced.

The fourth place is DameSid. It already traces and throws for a missing header and for a header without values. Its comment admits that only the first value is used, but nothing reports that others were thrown away. v_valores is a StringValues, so its Count tells me when more than one sid arrived. I trace a warning with that count and still take FirstOrDefault, so the chosen sid is the same as today.

Two examples show the effect. For a sid whose string is "SPYBD=123", the result today is null with no output. After the change it is still null, and the trace shows "Error: SPYBD del sid no es texto sino Int32" followed by the line saying the credentials could not be created. For a sid string of "otra=x", the dictionary holds only 'otra'. Today that silently gives null. After the change the trace reads "Error: El sid no contiene SPYBD. Claves presentes: 'otra'" and the result is still null.

A test should check that every existing case returns exactly what it returns now, including the InvalidOperationException from DameSid, which stays outside the try. It should also attach a TraceListener that collects messages and assert one distinctive message per path. The paths are: non-empty identifier, duplicate bare values, missing SPYBD, numeric SPYBD, and two sid header values, where the first one must still win.

@@ -52,7 +52,11 @@
 		{
 			// Only the default identifier is served: any non-empty p_identificador returns null
 			// without reading the header.
-			if (!String.IsNullOrEmpty(p_identificador)) return null;
+			if (!String.IsNullOrEmpty(p_identificador))
+			{
+				Trace.WriteLine($"Aviso: Identificador de credenciales no soportado para el sid de cabecera: '{p_identificador}'");
+				return null;
+			}
 
 			// This call sits outside the try, so a missing or valueless sid header throws
 			// InvalidOperationException instead of yielding null.
@@ -69,16 +73,33 @@
 						.Select(p_elemento => TratarElementoCadena(p_elemento)).Where(p_elemento => p_elemento.Value != null)
 						.ToDictionary(p_elemento => p_elemento.Key, p_elemento => p_elemento.Value, comparer: StringComparer.OrdinalIgnoreCase);
 			}
-			catch
-			{
+			catch (Exception v_excepcion)
+			{
+				Trace.WriteLine($"Error: No se pudo interpretar la cadena del sid ({v_excepcion.GetType().Name}): {v_excepcion.Message}");
 				return null;
 			}
 
+			if (!v_diccionario.TryGetValue("SPYBD", out object v_controlador))
+			{
+				Trace.WriteLine($"Error: El sid no contiene SPYBD. Claves presentes: {String.Join(", ", v_diccionario.Keys.Select(p_clave => $"'{p_clave}'"))}");
+				return null;
+			}
+
 			// SPYBD must stay text. "SPYBD=123" is stored as an int, so the as-cast gives null and
-			// CreaCredenciales returns null.
-			if (!v_diccionario.TryGetValue("SPYBD", out object v_controlador)) return null;
-
-			return CredencialesBDExtensiones.CreaCredenciales(v_controlador as string);
+			// CreaCredenciales returns null; the parsed type is traced so that case can be told apart.
+			if (!(v_controlador is string))
+			{
+				Trace.WriteLine($"Error: SPYBD del sid no es texto sino {v_controlador.GetType().Name}");
+			}
+
+			CredencialesBD v_credenciales = CredencialesBDExtensiones.CreaCredenciales(v_controlador as string);
+
+			if (v_credenciales == null)
+			{
+				Trace.WriteLine("Error: No se pudieron crear las credenciales a partir de SPYBD");
+			}
+
+			return v_credenciales;
 		}
 
 		/// <summary>
@@ -187,6 +208,11 @@
 				throw new InvalidOperationException("No hay sid en la cabecera");
 			}
 
+			if (v_valores.Count > 1)
+			{
+				Trace.WriteLine($"Aviso: La cabecera sid trae {v_valores.Count} valores; solo se usa el primero");
+			}
+
 			string v_valor = v_valores.FirstOrDefault();
 
 			if (v_valor == null)
